Selecting a mission in the menu can leave the play and free-flight captions wrong. When the menu clears the mission, the free-flight caption keeps showing the previous city. A mission whose city is missing from the city definitions, or whose name has fewer than three '_' parts, makes the selection throw partway through. The captions then go stale while the new mission is already stored. Both captions should always match the current selection.

SetSelectedMission stores the mission first and then builds two captions from its name. It splits the name on '_' and uses part 2 as a city key. It looks that key up in MenuController.citiesDefinitions with Where(...).First(). When the mission is null it clears only missionText, and freeFlightText keeps the last city it showed. The free-flight button reads the same selectedMission, so the menu can show a city caption for a free flight that has no mission behind it. In the other branch, First() throws InvalidOperationException when no city matches. Indexing [2] or [1] throws IndexOutOfRangeException for short names. Either exception leaves selectedMission already assigned but both captions stale, and it escapes into the mission list code that calls this method.

Take "M_07_Town" with a Town definition. Today missionText becomes "<Town display name> - 07" and freeFlightText the display name, and that stays the same after the fix. Take "M_07_Harbor" with no Harbor definition. Today it throws after the mission is already stored, and neither caption is updated. After the fix missionText reads "Harbor - 07" and freeFlightText reads "Harbor", so the raw city part stands in for the missing display name. Selecting null after "M_07_Town" today leaves the Town name on the free-flight caption. After the fix both captions are empty.

I split the name once and read part 1 and part 2 only when they exist, using an empty string otherwise. The lookup moves into a small private helper that both captions share, instead of running the same Where/First query twice. I keep the match rule exactly as it is, trimmed and case-insensitive. I also keep First().displayName for the matched case, so a city whose displayName is null still produces what it does today. I check Any() rather than comparing FirstOrDefault() to null. I don't know whether the city definition type is a class or a struct, and a null comparison would not compile against a struct. A try/catch around the old expression would also hide the exceptions, but it would swallow unrelated failures too, and it would still run the query twice.

The " - " separator is always appended as before. "M__Town" still gives "<Town display name> - ". A name without any '_', such as "Tutorial", no longer throws. It gives " - " for the mission caption and an empty free-flight caption, which is odd but harmless. The doc comment says First() throws on no match, which stops being true, so it has to describe the fallback and the clearing of both captions instead. Callers keep the same signature and get the same text for every name that worked before.

A test should pin down four things: a known city gives the display name with the number, an unknown city gives the raw part, a short name does not throw, and null clears freeFlightText as well as missionText.

@@ -99,8 +99,9 @@
     /// <summary>
     /// The mission name is read as '_'-separated parts. Part 2 selects the city in
     /// MenuController.citiesDefinitions by trimmed, case-insensitive name, and part 1 is appended,
-    /// so "M_07_Town" shows "&lt;Town display name&gt; - 07". First() throws if no city name
-    /// matches.
+    /// so "M_07_Town" shows "&lt;Town display name&gt; - 07". When no city name matches, the
+    /// city part itself is shown, and missing parts count as empty. A null mission clears both
+    /// the mission caption and the free flight caption.
     /// </summary>
     public void SetSelectedMission(DefinitionMission mission)
     {
@@ -108,14 +109,17 @@
 
         if (mission != null)
         {
-            missionText.text = MenuController.citiesDefinitions.Where( c => c.name.ToLower().Trim() == selectedMission.name.Split('_')[2].ToLower().Trim() ).First().displayName
-                                    + " - " + selectedMission.name.Split('_')[1];
-
-            freeFlightText.text = MenuController.citiesDefinitions.Where(c => c.name.ToLower().Trim() == selectedMission.name.Split('_')[2].ToLower().Trim()).First().displayName;
+            string[] parts = mission.name.Split('_');
+            string cityName = GetCityDisplayName(parts.Length > 2 ? parts[2] : string.Empty);
+            string missionNumber = parts.Length > 1 ? parts[1] : string.Empty;
+
+            missionText.text = cityName + " - " + missionNumber;
+            freeFlightText.text = cityName;
         }
         else
         {
             missionText.text = string.Empty;
+            freeFlightText.text = string.Empty;
         }
         
     }
@@ -190,4 +194,20 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Finds the city's display name by trimmed, case-insensitive name, or returns the given
+    /// name when MenuController.citiesDefinitions has no match.
+    /// </summary>
+    private string GetCityDisplayName(string cityName)
+    {
+        string key = cityName.ToLower().Trim();
+        var matches = MenuController.citiesDefinitions.Where(c => c.name.ToLower().Trim() == key);
+        if (!matches.Any())
+        {
+            return cityName;
+        }
+
+        return matches.First().displayName;
+    }
 }
